Holding a button only works while the finger is perfectly still. Once a resting thumb drifts by a pixel, touch reports it as moving, and the hero stops repeating the roll or shot until the finger settles. Two-finger combinations also fail whenever either finger is moving. A finger sliding over a button should count as holding that button, for one finger and for two, judged by where the finger is at that moment. This should be the normal behaviour, with a setting in the Inspector to return to still-only holds for a scene where swipes cross the buttons.

The hold logic depends entirely on one phase value. The single-finger hold block runs only when `Input.GetTouch (0).phase == TouchPhase.Stationary`, and the five two-finger pairings that involve a held finger make the same comparison on touch 0, touch 1 or both. Unity reports Stationary only for a finger that has not moved since the last frame. Any other finger still on the glass, past its first frame, is Moved, and none of these conditions accept that.

On a real screen a thumb pressed on a button is rarely still. Its contact patch shifts as the player shoots, so its phase probably flips between Stationary and Moved many times during what the player feels as one press. Each step that sees Moved skips the hold block, so a press meant to be continuous comes out in bursts. The two-finger case is worse because both phases have to match at once: one drifting finger is enough to lose the step.

The comment above the two-finger section admits this: any pairing that includes Moved or Canceled does nothing. For Canceled that is right, since the system has taken the touch away. For Moved it is a gap, because the player is still pressing.

I want one definition of "held" used everywhere, so I add a small method, `heldTouch`, that takes a touch index and returns true for Stationary, and also for Moved when sliding is allowed. The six conditions that test for Stationary call it instead. Repeating an extra comparison in each condition would also work, but the pairing where both fingers are held would need two of them, and seven copies of the rule could easily drift apart.

Another way is to add separate blocks for Moved. With four phases per finger instead of three, the two-finger section would grow from nine pairings to sixteen, and the new ones would do exactly what the Stationary ones do. Widening the meaning of held keeps nine pairings and leaves their bodies alone.

The pairings must stay exclusive, otherwise one step could act twice. They do: a touch has a single phase, and `heldTouch` accepts only Stationary and Moved, never Began or Ended. Each finger is therefore new, held, lifting or canceled, and no combination satisfies two blocks. Canceled still matches nothing.

Take touch 0 in phase Moved over rightarrow and touch 1 in phase Began. At present the held-then-new condition compares Moved with Stationary, gets false, and skips the block; no other pairing accepts Moved either, so the tap of the second finger is lost. With the new condition `heldTouch (0)` returns true, touch 1 is Began, and the block goes on to build its two rays as if the first finger had been still.

For one finger, take four physics steps in which touch 0 reads Stationary, Moved, Moved, Stationary. The present hold condition is true on the first and last only, so the two middle steps do nothing. With `slideHold` true it passes on all four. With `slideHold` false, `heldTouch` gives true, false, false, true, which is the present result exactly.

Which button a sliding finger holds needs no extra work. Each block builds its ray from the touch's current position right after the condition, so the object under the finger in that step decides. If a finger slides from one arrow to the other, the hit follows it; once it leaves the buttons, the ray no longer finds one. I do not remember where the touch started. A finger that slides onto a button and then stops already counts as a hold today, so the starting point has never mattered.

There is a cost: a quick swipe that passes over a button now presses it for the steps it spends there. For most play that is a fair price for a steady hold, but a scene that uses swipes for something else may not want it. That is why I make it a public field, `slideHold`, so it appears in the Inspector. It starts as true, so existing scenes should take the new behaviour without being resaved, and unticking it restores still-only holds.

I considered a distance limit instead of a switch, so that small drift counts and a swipe does not. It would need a figure in pixels or as a share of the screen, and the movement reported per frame depends on frame rate and device. I have no basis for picking that number, and a wrong one brings back the dropped steps on some phones. A plain switch is predictable, and a limit can come later if it proves necessary.

Several comments have to change with the code. The two-finger introduction must no longer say that Moved does nothing, the both-held comment must not tie repetition to the fingers staying still, and the single-finger comments should describe a hold rather than the Stationary phase. The note that the held-then-new pairing has no same-arrow roll stays, because I am not changing which button pairs act, only when a finger counts as held.

The tests already build this component through `Script<heroDetect>("hero")` and by type with `Add(typeof(heroDetect), "hero")`. Neither passes anything that this affects: there is no constructor, `FixedUpdate` keeps its signature, and a new instance simply starts with `slideHold` true. Whether the roll and fire methods are comfortable being called on more consecutive steps still has to be checked, though a perfectly still finger already calls them on every step.

New tests should feed a single Moved touch over an arrow and expect the same outcome as a Stationary one, then repeat it with `slideHold` false and expect nothing to happen. For two fingers, each of the five held pairings deserves a case with Moved in place of Stationary, plus one mixing Moved and Stationary. A Canceled touch should still do nothing. One more case should slide a finger from one arrow to the other across two steps and check that the second step acts on the second arrow.

@@ -10,6 +10,28 @@
 using UnityEngine;
 
 public partial class heroDetect : MonoBehaviour {
+
+	/// <summary>
+	/// When true, a finger that slides while it is down counts as holding whatever button is under
+	/// it, so the small drift of a resting thumb does not interrupt rolling or firing. When false,
+	/// only a finger that stays perfectly still counts as a hold. Untick it in the Inspector for
+	/// scenes where swipes cross the buttons.
+	/// </summary>
+	public bool slideHold = true;
+
+	/// <summary>
+	/// Tells whether the touch at the given index is being held down. Began, Ended and Canceled
+	/// are never holds, so a touch cannot be both held and new, or both held and lifting. The
+	/// index must be below Input.touchCount.
+	/// </summary>
+	bool heldTouch (int index) {
+		TouchPhase phase = Input.GetTouch (index).phase;
+		if (phase == TouchPhase.Stationary) {
+			return true;
+		}
+		// Unity reports Moved for any change of position since the last frame, however small.
+		return slideHold && phase == TouchPhase.Moved;
+	}
 
 	/// <summary>
 	/// Runs once per physics step, so every lookup, reset and input check below repeats at the
@@ -139,10 +161,11 @@
 		}
 
 		// Handles exactly two touches while prefs.gothit is false. The nine blocks below cover
-		// every pairing of Began, Stationary and Ended for touch 0 and touch 1. A touch has one
-		// phase, so at most one block runs per step, and any pairing that includes Moved or
-		// Canceled does nothing. Indexes 0 and 1 follow Unity's touch order, not screen position,
-		// which is why each button pair is checked in both orders.
+		// every pairing of new (Began), held (see heldTouch) and lifting (Ended) for touch 0 and
+		// touch 1. A touch has one phase, so at most one block runs per step. Any pairing that
+		// includes Canceled does nothing, and so does one that includes Moved while slideHold is
+		// false. Indexes 0 and 1 follow Unity's touch order, not screen position, which is why
+		// each button pair is checked in both orders.
 		if (touchCount == 2 && !prefs.gothit) {
 
 			// Both fingers landed in the same step. Only this pairing also treats two fingers on
@@ -228,10 +251,11 @@
 				}
 			}
 
-			// Touch 0 held still while touch 1 lands. The checks are the same as above without the
-			// same-arrow rolls, so holding rightarrow and tapping rightarrow again does not roll
-			// here.
-			if (Input.GetTouch (0).phase == TouchPhase.Stationary
+			// Touch 0 held while touch 1 lands. A held finger may be sliding, so the button it
+			// holds is the one under its current position. The checks are the same as above
+			// without the same-arrow rolls, so holding rightarrow and tapping rightarrow again
+			// does not roll here.
+			if (heldTouch (0)
 				&& Input.GetTouch (1).phase == TouchPhase.Began) {
 				ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
 				ray2 = Camera.main.ScreenPointToRay (Input.GetTouch (1).position);
@@ -287,9 +311,10 @@
 				}
 			}
 
-			// The mirror of the previous pairing: touch 0 is new and touch 1 is held.
+			// The mirror of the previous pairing: touch 0 is new and touch 1 is held, still or
+			// sliding.
 			if (Input.GetTouch (0).phase == TouchPhase.Began
-				&& Input.GetTouch (1).phase == TouchPhase.Stationary) {
+				&& heldTouch (1)) {
 				ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
 				ray2 = Camera.main.ScreenPointToRay (Input.GetTouch (1).position);
 				hit = new RaycastHit ();
@@ -344,10 +369,12 @@
 				}
 			}
 
-			// Both fingers held. This pairing matches on every step they stay still, so the roll
-			// or fire methods are called again each physics step for as long as the hold lasts.
-			if (Input.GetTouch (0).phase == TouchPhase.Stationary 
-				&& Input.GetTouch (1).phase == TouchPhase.Stationary) {
+			// Both fingers held. This pairing matches on every step they both stay down, so the
+			// roll or fire methods are called again each physics step for as long as the hold
+			// lasts. One finger may slide while the other is still. A finger that slides off its
+			// button ends the combination, because the rays follow the current positions.
+			if (heldTouch (0)
+				&& heldTouch (1)) {
 				ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
 				ray2 = Camera.main.ScreenPointToRay (Input.GetTouch (1).position);
 				hit = new RaycastHit ();
@@ -404,8 +431,8 @@
 
 			// A touch in the Ended phase still reports its last position. A finger lifting off a
 			// button therefore counts as pressing it in this step, together with the one still
-			// held.
-			if (Input.GetTouch (0).phase == TouchPhase.Stationary
+			// held, whether that one is still or sliding.
+			if (heldTouch (0)
 				&& Input.GetTouch (1).phase == TouchPhase.Ended) {
 				ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
 				ray2 = Camera.main.ScreenPointToRay (Input.GetTouch (1).position);
@@ -634,9 +661,9 @@
 					}
 				}
 			}
-			// Touch 0 is lifting while touch 1 is held still.
+			// Touch 0 is lifting while touch 1 is held, still or sliding.
 			if (Input.GetTouch (0).phase == TouchPhase.Ended
-				&& Input.GetTouch (1).phase == TouchPhase.Stationary) {
+				&& heldTouch (1)) {
 				ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
 				ray2 = Camera.main.ScreenPointToRay (Input.GetTouch (1).position);
 				hit = new RaycastHit ();
@@ -694,9 +721,9 @@
 			}
 
 
-		// Handles exactly one touch while prefs.gothit is false. Began and Stationary call the
-		// action methods, so a held button repeats its action on every physics step. Ended writes
-		// the prefs flags itself instead.
+		// Handles exactly one touch while prefs.gothit is false. A new touch and a held touch (see
+		// heldTouch) call the action methods, so a held button repeats its action on every physics
+		// step. Ended writes the prefs flags itself instead.
 		if (Input.touchCount == 1 && !prefs.gothit) {
 
 			if (Input.GetTouch (0).phase == TouchPhase.Began) {
@@ -783,9 +810,11 @@
 					}				
 				}
 			}
-			// Holding one finger still on a button calls the same methods again on every physics
-			// step, which gives continuous rolling or firing.
-			if (Input.GetTouch (0).phase == TouchPhase.Stationary) {
+			// Holding one finger on a button calls the same methods again on every physics step,
+			// which gives continuous rolling or firing. While slideHold is true the finger may
+			// slide: the object under it in this step is the one that counts, so sliding from one
+			// arrow to the other switches arrows without lifting.
+			if (heldTouch (0)) {
 				ray = Camera.main.ScreenPointToRay (Input.GetTouch (0).position);
 				hit = new RaycastHit ();
 				moving = Physics.Raycast (ray, out hit);
